When an employee picks a new default printer, the list of printers shows only names. Nothing there says which printer already serves the chosen printer types, and with several types chosen it is easy to lose track. Each printer in that list should also say which of the chosen types currently have it stored as their default, so the employee can choose knowing what will change.

Each printer in the selection list is added with its object number, its bare `Name`, its ID and the `selEntries` list. The last of these already holds what the employee needs, because every `PrinterTypeData` in it carries a `PrinterID` and an `IsDefault` flag. That information travels along as data for the save step and never reaches the text of this list. So the gap is only in how the entry's text is composed, and no further lookup in the data store is needed.

I want the text to name the types, not merely flag the printer as current. Several types can be chosen together and may point at different printers, so a plain marker on two printers would not say which type belongs to which. The wording for a type already exists: the loop that builds the type captions takes the enum member name, adds "PrinterType" and looks that key up in the `EPromptsIds` text. I move that lookup into `GetTypeCaption` and use it in both places, so the two screens describe a type with the same words and no new translated prompt is required. The moved lookup uses the same key, so the type captions come out as they do now.

As an example, take a printer named Bar with ID 7, and two chosen types whose captions are Check and Receipt. Check has `PrinterID` 7 with `IsDefault` true; Receipt has 9, also true. Today the entry reads "Bar". With the change it reads "Bar (Check)", and the printer with ID 9 gets "(Receipt)" after its name. If both types hold 7, Bar reads "Bar (Check, Receipt)". A printer that no chosen type points at keeps its bare name.

Only a stored default counts. The save step marks a type as having a default only when the ID is positive, so I test `IsDefault` and a positive ID before comparing. A type without a stored default may still have a printer found through `GetDefinedPrinterForType`, but I leave that unmarked here: choosing that printer would store a default where none exists, so labelling it as already set would mislead. I keep everything on one line with brackets instead of a line break, since this is a different kind of request from the type selection and I have not confirmed that it lays out two lines well. Long names with many types could get wide, which is worth a look on a real screen.

The entry's number, ID and data stay as they are, so what gets saved for a given pick does not change. The existing printing test expects `ChangeDefaultPrinterDestination` to report OK, and that result is not affected. New tests should pin down a printer matching one type, one matching two types in their selected order, one matching none, and a type whose `IsDefault` is false even though its `PrinterID` equals the printer's.

@@ -68,11 +68,7 @@
                 {
                     selPrinter = OP.UwsDef.Printers.GetDefinedPrinterForType(entry.PrinterType);
                 }
-                // The text key is the enum member name plus "PrinterType"; for example, a member
-                // named Check gives the key "CheckPrinterType", which is looked up in the
-                // EPromptsIds text.
-                string capture = Enum.GetName(typeof(PrinterType), entry.PrinterType) + "PrinterType";
-                capture = OP.Text.GetString("EPromptsIds", capture);
+                string capture = GetTypeCaption(entry);
                 if (null != selPrinter)
                 {
                     // The destination goes on a second line, giving "<type caption>", a newline,
@@ -134,7 +130,7 @@
                 entry = new SelectionRequestEntry();
                 // The entry ID is the printer ID that UpdateDefaultPrinterDestination reads back
                 // as selEntry.ID; the printer's object number is the entry number.
-                groupPrinterRequest.Add(printer.ObjectNumber, printer.Name, (int)printer.PrinterID, selEntries);
+                groupPrinterRequest.Add(printer.ObjectNumber, GetPrinterCaption(printer, selEntries), (int)printer.PrinterID, selEntries);
             }
 
             if (OP.RunRequest(groupPrinterRequest))
@@ -143,6 +139,39 @@
             }
 
             return CommandResult.Cancelled;
+        }
+
+        /// <summary>
+        /// The text key is the enum member name plus "PrinterType"; for example, a member named
+        /// Check gives the key "CheckPrinterType", which is looked up in the EPromptsIds text.
+        /// </summary>
+        private string GetTypeCaption(PrinterTypeData ptd)
+        {
+            string key = Enum.GetName(typeof(PrinterType), ptd.PrinterType) + "PrinterType";
+            return OP.Text.GetString("EPromptsIds", key);
+        }
+
+        /// <summary>
+        /// Gives the printer name, followed in brackets by the captions of the selected types that
+        /// have this printer stored as their default. Types without a stored default are left out.
+        /// </summary>
+        private string GetPrinterCaption(DbPrinter printer, List<PrinterTypeData> selEntries)
+        {
+            List<string> typeCaptions = new List<string>();
+            foreach (PrinterTypeData ptd in selEntries)
+            {
+                if (ptd.IsDefault && (int)ptd.PrinterID > 0 && (int)ptd.PrinterID == (int)printer.PrinterID)
+                {
+                    typeCaptions.Add(GetTypeCaption(ptd));
+                }
+            }
+
+            if (typeCaptions.Count == 0)
+            {
+                return printer.Name;
+            }
+
+            return printer.Name + " (" + string.Join(", ", typeCaptions.ToArray()) + ")";
         }
 
         /// <summary>
